Storing an e-mail account currently means choosing between `SalvaConta`, which always inserts, and `AtualizaConta`, which always updates. Code that simply holds an account to be stored has to find out for itself whether the address is already registered, and a wrong guess runs the wrong procedure. We want a single operation that stores an account either way: created if its address is unknown, updated if it is known. Both outcomes must write the same five values in the same order. The existing save and update calls must keep behaving as they do today.

The two write methods here are mirror images. `SalvaConta` builds five parameters and runs `sp_InsereContaEmail_in`; `AtualizaConta` builds the same five and runs `sp_AtualizaContaEmail_in`. Neither checks whether the account exists, so the decision rests entirely with the caller. A caller that only knows "store this account" has to do a lookup and branch on it, and every place that needs this has to repeat the same few lines.

What I want is a public method, `GravaConta`, that makes that decision. It asks `ObtemConta` for the row with the same `Email`, calls `SalvaConta` when the answer is null and `AtualizaConta` otherwise. The address is the right thing to look up because it is the only value `ExcluiConta` passes to identify an account, so this class already treats it as the key. I rely on `ObtemConta` giving null for an address with no row, and I state that in the doc comment because the whole branch depends on it.

I considered making `SalvaConta` itself do the check, which would need no new name. That would change what an existing call means: saving an address that is already registered runs the insert procedure today, and a caller may depend on whatever that procedure does in that case, probably an error on a duplicate key. Turning that into a silent overwrite is not something I want to impose on code that asked for an insert. Trying the update first and inserting if nothing changed is another route, but it needs an affected-row count, and these methods use `ExecuteNonQuery` purely as a statement, so I would be leaning on a result that nothing here uses.

The combined operation also raises the stakes on the duplicated parameter list. OleDb binds by position, as the comment in `SalvaConta` says, so if one list were ever reordered or extended without the other, the same call to `GravaConta` would store different things depending on whether the account already existed, possibly with no error at all. I therefore move the five parameters into one private method, `MontaParametrosConta`, which both writes use. The names, order and integer conversion of the secure flag stay exactly as they are, and the positional-order comment moves along with them.

Take an account with `ConexaoSegura` true and `Nome` "Suporte" whose address has no row. Under the present lines `AtualizaConta` sends 1, the address, "Suporte", the password and the server to the update procedure, which probably matches nothing, and the account is not stored. With `GravaConta` the lookup gives null and those same five values go to `sp_InsereContaEmail_in`. If I then change `Nome` to "Vendas" and store it again, the lookup finds a row and the values go to `sp_AtualizaContaEmail_in`. Calling `SalvaConta` at that second point would run the insert again, before and after this change alike.

The lookup and the write are separate steps with no transaction around them. Another process could insert the same address in between, and the insert procedure would then meet an existing row, just as it would for a caller doing the check by hand. For a table of mail accounts I accept that. If the lookup throws, neither write runs. The header comment says lookups close the reader and its connection in a finally block, so the write starts after that connection is closed; I extend that comment to say that this method uses two connections in turn.

One side effect deserves attention: the lookup fills the inherited `reader` field, so `GravaConta` must not be called on an instance that is still stepping through rows with that reader. Plain saves and updates do not assign `reader` in their own bodies, so this is a real difference, though probably of little consequence, since the lookups read and close in one go.

Tests against a scratch database should store an unknown address and expect one row with all five values, then store the same address with a different name and server and expect still one row, now with the new values. Running both with the secure flag true and false pins the 1 and 0 conversion on each path. A direct `SalvaConta` followed by a direct `AtualizaConta` should also confirm that sharing the parameter list leaves both working.

@@ -3,7 +3,8 @@
  * through stored procedures, using the base class helpers. The lookups fill the inherited reader
  * field and pass each current row to AlimentaDadosConta. They close the reader, and with it the
  * connection, in a finally block. The save, update and delete methods each open and close their
- * own connection.
+ * own connection. GravaConta looks the account up first and then saves or updates it, so it uses
+ * two connections, one after the other.
  */
 using System;
 using System.Collections.Generic;
@@ -93,31 +94,24 @@
 
         public void SalvaConta(entContaEmail conta)
         {
-            OleDbParameter[] parametro = new OleDbParameter[5];
-
-            // Convert.ToInt32 stores the boolean as 1 or 0. OleDb binds parameters by position,
-            // not by name, so the array order must match the procedure's parameter order.
-            parametro[0] = new OleDbParameter("param_conexao_segura", Convert.ToInt32(conta.ConexaoSegura, CultureInfo.CurrentCulture));
-            parametro[1] = new OleDbParameter("param_email", conta.Email);
-            parametro[2] = new OleDbParameter("param_nome", conta.Nome);
-            parametro[3] = new OleDbParameter("param_senha", conta.Senha);
-            parametro[4] = new OleDbParameter("param_smtp", conta.Smtp);
-
-            ExecuteNonQuery("sp_InsereContaEmail_in", parametro);
+            ExecuteNonQuery("sp_InsereContaEmail_in", MontaParametrosConta(conta));
         }
 
         public void AtualizaConta(entContaEmail conta)
         {
-            OleDbParameter[] parametro = new OleDbParameter[5];
+            ExecuteNonQuery("sp_AtualizaContaEmail_in", MontaParametrosConta(conta));
+        }
 
-            // The update uses the same five parameters in the same positional order as the insert.
-            parametro[0] = new OleDbParameter("param_conexao_segura", Convert.ToInt32(conta.ConexaoSegura, CultureInfo.CurrentCulture));
-            parametro[1] = new OleDbParameter("param_email", conta.Email);
-            parametro[2] = new OleDbParameter("param_nome", conta.Nome);
-            parametro[3] = new OleDbParameter("param_senha", conta.Senha);
-            parametro[4] = new OleDbParameter("param_smtp", conta.Smtp);
-
-            ExecuteNonQuery("sp_AtualizaContaEmail_in", parametro);
+        /// <summary>
+        /// Inserts the account when its e-mail address is not registered yet and updates it
+        /// otherwise. ObtemConta returns null when no row has the address.
+        /// </summary>
+        public void GravaConta(entContaEmail conta)
+        {
+            if (ObtemConta(conta.Email) == null)
+                SalvaConta(conta);
+            else
+                AtualizaConta(conta);
         }
 
         public void ExcluiConta(string email)
@@ -129,5 +123,20 @@
 
             ExecuteNonQuery("sp_ExcluiContaEmail_in", parametro);
         }
+
+        private static OleDbParameter[] MontaParametrosConta(entContaEmail conta)
+        {
+            OleDbParameter[] parametro = new OleDbParameter[5];
+
+            // Convert.ToInt32 stores the boolean as 1 or 0. OleDb binds parameters by position, not
+            // by name, so this order must match both the insert and the update procedure.
+            parametro[0] = new OleDbParameter("param_conexao_segura", Convert.ToInt32(conta.ConexaoSegura, CultureInfo.CurrentCulture));
+            parametro[1] = new OleDbParameter("param_email", conta.Email);
+            parametro[2] = new OleDbParameter("param_nome", conta.Nome);
+            parametro[3] = new OleDbParameter("param_senha", conta.Senha);
+            parametro[4] = new OleDbParameter("param_smtp", conta.Smtp);
+
+            return parametro;
+        }
     }
 }
